Loading a speaker library file onto a channel fails in ways that say almost nothing. If the file's band count does not suit the current crossover type, the user sees one generic warning. It does not say which file it was, how many bands the file declares, or what the current type expects. An unsupported count such as 4 or a missing value looks the same as a Biamp/Triamp mismatch. A channel with no crossover in the configuration, or a call made before the auditorium is assigned, ends in a bare index or null-reference exception. The log and the warning should say what went wrong and why.

Today SpeakerLibReadFile opens the INI file, reads the Bands value from the Model section, and goes one of three ways. Bands of 2 with a Biamp type calls the biamp loader. Bands of 3 with a Triamp type calls the triamp loader. Everything else falls into a single else branch. That branch logs Resources.SpeakerLibraryBandError and shows Resources.PromptLibraryFileTypeError in a modal warning box. Neither text is built from anything at hand, so the log entry and the box are identical whatever the cause.

At least two different causes share that branch. In the first, the file declares a count the device cannot use at all, such as 1, 4 or 0, which is probably what a missing key gives. In the second, the count is valid but the wrong one for the current type. That covers a 3-band file while the type is Biamp, or any file while the type is NoXover or NoXoverAndFilter. The user's fix differs between the two: pick another file, or change the crossover type first. So the message should make clear which case it is. Here is one example input. A file whose Model section says Bands = 3, loaded while the type is Biamp, logs only the band error resource and shows the generic prompt. Under the new code the log line is the resource text followed by "Speaker library file '<path>' declares 3 bands, but the current crossover type Biamp needs 2 bands." The warning box shows the same detail under the generic prompt.

The second example is a file with Bands = 4. Today it gives the same two generic texts. Afterwards the detail reads "declares 4 bands; only 2 (Biamp) or 3 (Triamp) are supported." A 2-band file loaded while the type is NoXover becomes "the current crossover type NoXover does not accept speaker library files". That tells the user the type itself is the obstacle, not the file.

Now the loaders. Both turn the channel enum into an integer and index _auditorium.Config.CrossoverCol with it, with no check. If the channel's value is not a valid position in that collection, the indexer throws ArgumentOutOfRangeException with no hint of which file or channel was involved. Config holds a CrossoverCollection, and that derives from ObservableCollection, so Count is available to bound the index. I want this case to go the same way as the band errors, a logged message plus a warning box, rather than an exception escaping into the UI code that calls SpeakerLibReadFile. I want the check to run before any property is assigned, so a bad channel never leaves a partly loaded crossover.

The third failure is the null _auditorium. The field is NonSerialized and set only by AssignAuditorium, and the field's own comment says the loaders would throw if it were still null. That throw is a NullReferenceException from deep inside a loader. It is a programming error, not a user error, so a warning box is the wrong response. What helps is an InvalidOperationException that names the missing call. I check it at the top of SpeakerLibReadFile, before the file is even parsed. This is a deliberate change: before, a null auditorium combined with a band mismatch still reached the warning box, and now that call throws. Config builds its collection and calls AssignAuditorium on it right away, so the real call path probably never sees this. The field comment has to be mended, because "would throw before that" no longer describes what happens.

I considered moving the channel check into the two loaders, since they already do the indexing. But the loaders don't know the file name, and both would need the same check. So I resolve the target crossover once, in a helper that takes the file name and the channel. It returns the Crossover on success. On failure it logs and warns, then returns null. The loaders then take that Crossover directly instead of a channel. They are private, so changing their parameters touches nothing outside this class. Inside them, low, mid and high come from xo.BandCol. That is the same object the old code reached by indexing CrossoverCol three or four times, so the values written are unchanged. The comments at the top of each loader about the index mapping move with the logic. The note that order must match the configuration's collection, not this instance, now belongs in the helper's method summary.

For the band check I add a small static mapping from a crossover type to the band count it accepts. Biamp gives 2, Triamp gives 3, and every other value gives 0. The decision then reads in two steps. Is the count 2 or 3 at all? If so, does it equal what the type expects? Because the mapping never yields 2 or 3 for the other types, a NoXover or Invalid type with a count of 2 or 3 always lands in the mismatch message, never in a loader. That matches today's rule that only Biamp and Triamp can load a file. The dispatch at the end only has to tell 2 from 3, since by then the count is known to match the type.

For the texts I keep the existing resources as the lead. The log line is Resources.SpeakerLibraryBandError, a space, then the detail. The box text is Resources.PromptLibraryFileTypeError, a blank line, then the detail, with the same Resources.Warning title, OK button and warning icon. Anything that searches the log for the resource text still finds it. I don't add new resource entries, because that would mean editing the resource files as well. The detail strings are plain English built with string.Format, the same way the report methods in this class build their text. The crossover type and the channel are formatted by their enum names. I deliberately avoid ToCrossoverTypeString here, because its output is the device's key value, and a user reading a warning wants "Biamp", not a code.

The channel error doesn't start with the band resource, because it has nothing to do with bands. Its log entry and box text are the detail alone. The detail names the file, the channel and how many crossovers the configuration holds. I also treat a null CrossoverCol as zero crossovers rather than letting it throw. It costs one comparison, and it keeps this path from turning into a null reference.

The order of work stays close to today's. The file is still parsed and Bands still read first. The band checks follow, and only then is the target crossover resolved. A mismatched file therefore reports the band problem even when the channel is also bad. That seems right, because the band problem is the one the user can act on from the load dialog. Each error path returns at once, so at most one warning box appears per call, as today.

The summary on SpeakerLibReadFile has to change with it. It now says the log and box carry the file name, the Bands value and the current type. It says a count other than 2 or 3 gets its own wording, and that an unresolvable channel is reported before anything is read into the configuration. The CrossoverType enum comment, that only Biamp and Triamp let a file load, stays true as it is.

Tests should pin down the text decisions, not the dialog. The mapping should give 2 for Biamp, 3 for Triamp and 0 for NoXover, NoXoverAndFilter and Invalid. Calling SpeakerLibReadFile on a fresh collection with no auditorium should throw InvalidOperationException before touching the file. A full test of the channel bound needs an auditorium and a Config, and probably belongs with the Config tests if one is practical. The message-box paths are hard to test headless, so it is worth checking that the detail strings are built before MessageBox.Show, so that a test seam could be added later without moving logic.

Nothing in the report or exchange code changes. The successful load writes the same properties from the same sections in the same order. A caller that loads a matching file onto a valid channel after AssignAuditorium sees no difference at all.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Not serialized, so it is null until AssignAuditorium runs. Both speaker loaders
-        /// dereference it, and would throw before that.
+        /// Not serialized, so it is null until AssignAuditorium runs. SpeakerLibReadFile checks it
+        /// first and throws an InvalidOperationException naming that call, instead of letting the
+        /// loaders fail on a null reference.
         /// </summary>
         [NonSerialized]
         private Auditorium _auditorium;
@@ -118,27 +119,104 @@
 
         /// <summary>
         /// The file's Bands value must match the current type: 2 needs Biamp and 3 needs Triamp.
-        /// For example, Bands = 3 while the type is Biamp logs the band error and shows a modal
-        /// warning box, and nothing is loaded. Any Bands value other than 2 or 3 takes the same
-        /// path.
+        /// For example, Bands = 3 while the type is Biamp logs the band error together with the
+        /// file name, the Bands value and the current type, shows a modal warning box carrying the
+        /// same detail, and nothing is loaded. A Bands value other than 2 or 3 takes the same path
+        /// with a message saying the count is unsupported. A channel that has no crossover in the
+        /// auditorium configuration is reported the same way before anything is loaded.
         /// </summary>
         public void SpeakerLibReadFile(string fname, Channel.Channels channel)
         {
+            if (_auditorium == null)
+            {
+                throw new InvalidOperationException(
+                    "AssignAuditorium must be called before a speaker library file can be loaded.");
+            }
+
             IniParser spkrFile = new IniParser(fname);
             int bands = spkrFile.GetIntSetting("Model", "Bands");
-            if ((bands == 2) && (_crossoverType == CrossoverTypes.Biamp))
-            {
-                LoadBiampSpeaker(spkrFile, channel);
-            }
-            else if ((bands == 3) && (_crossoverType == CrossoverTypes.Triamp))
-            {
-                LoadTriampSpeaker(spkrFile, channel);
+            int expectedBands = ExpectedBands(_crossoverType);
+            if ((bands != 2) && (bands != 3))
+            {
+                ReportBandError(string.Format(
+                    "Speaker library file '{0}' declares {1} bands; only 2 (Biamp) or 3 (Triamp) are supported.",
+                    fname, bands));
+                return;
+            }
+            if (bands != expectedBands)
+            {
+                ReportBandError(string.Format(
+                    "Speaker library file '{0}' declares {1} bands, but the current crossover type {2} {3}.",
+                    fname, bands, _crossoverType,
+                    (expectedBands == 0)
+                        ? "does not accept speaker library files"
+                        : string.Format("needs {0} bands", expectedBands)));
+                return;
+            }
+
+            var xo = GetTargetCrossover(fname, channel);
+            if (xo == null)
+            {
+                return;
+            }
+
+            if (bands == 2)
+            {
+                LoadBiampSpeaker(spkrFile, xo);
             }
             else
             {
-                JSDDataSource.Instance.LogSystemMessage(Resources.SpeakerLibraryBandError);
-                MessageBox.Show(Resources.PromptLibraryFileTypeError, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                LoadTriampSpeaker(spkrFile, xo);
+            }
+        }
+
+        /// <summary>
+        /// The band count a speaker library file must declare for the given type, or 0 when the
+        /// type accepts no speaker library file at all.
+        /// </summary>
+        private static int ExpectedBands(CrossoverTypes type)
+        {
+            switch (type)
+            {
+                case CrossoverTypes.Biamp:
+                    return 2;
+                case CrossoverTypes.Triamp:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs the band error followed by the detail, and shows the library file type prompt
+        /// with the same detail underneath it.
+        /// </summary>
+        private static void ReportBandError(string detail)
+        {
+            JSDDataSource.Instance.LogSystemMessage(string.Format("{0} {1}", Resources.SpeakerLibraryBandError, detail));
+            MessageBox.Show(Resources.PromptLibraryFileTypeError + "\r\n\r\n" + detail, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The channel enum is cast to an index into the auditorium configuration's CrossoverCol,
+        /// not into this instance's own items, so channel order must match that collection's
+        /// order. An index outside that collection is logged and shown as a warning, and null is
+        /// returned so that nothing is loaded.
+        /// </summary>
+        private Crossover GetTargetCrossover(string fname, Channel.Channels channel)
+        {
+            var crossovers = _auditorium.Config.CrossoverCol;
+            int channelIndex = (int)channel;
+            if ((crossovers == null) || (channelIndex < 0) || (channelIndex >= crossovers.Count))
+            {
+                string detail = string.Format(
+                    "Speaker library file '{0}' cannot be loaded: channel {1} has no crossover in the configuration ({2} crossovers).",
+                    fname, channel, (crossovers == null) ? 0 : crossovers.Count);
+                JSDDataSource.Instance.LogSystemMessage(detail);
+                MessageBox.Show(detail, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return crossovers[channelIndex];
         }
 
         /// <summary>
@@ -184,15 +262,12 @@
         ///  HEQFreq = 16000
         ///  HEQGain = 1.2         
         /// </summary>        
-        private void LoadBiampSpeaker(IniParser spkrFile, Channel.Channels channel)
-        {
-            // The channel enum is cast to an index into the auditorium configuration's
-            // CrossoverCol, not into this instance's own items, so channel order must match that
-            // collection's order.
-            int channelIndex = (int)channel;
-            var xo = _auditorium.Config.CrossoverCol[channelIndex];
-            var low = _auditorium.Config.CrossoverCol[channelIndex].BandCol[(int)Crossover.Bands.Low];
-            var high = _auditorium.Config.CrossoverCol[channelIndex].BandCol[(int)Crossover.Bands.High];     
+        private void LoadBiampSpeaker(IniParser spkrFile, Crossover xo)
+        {
+            // xo is the auditorium configuration's crossover for the channel, already resolved
+            // and range checked by GetTargetCrossover.
+            var low = xo.BandCol[(int)Crossover.Bands.Low];
+            var high = xo.BandCol[(int)Crossover.Bands.High];
 
             // One section variable is reassigned for each INI section. Each setting is read with
             // the int or double getter that matches the target property's type.
@@ -284,15 +359,13 @@
         ///  HEQFreq = 18107
         ///  HEQGain = 3.1       
         /// </summary>        
-        private void LoadTriampSpeaker(IniParser spkrFile, Channel.Channels channel)
-        {
-            // Same index mapping as the biamp loader, with the Mid band added. The low band here
-            // reads a single PEQ, while in biamp it reads two.
-            int channelIndex = (int)channel;
-            var xo = _auditorium.Config.CrossoverCol[channelIndex];
-            var low = _auditorium.Config.CrossoverCol[channelIndex].BandCol[(int)Crossover.Bands.Low];
-            var mid = _auditorium.Config.CrossoverCol[channelIndex].BandCol[(int)Crossover.Bands.Mid];
-            var high = _auditorium.Config.CrossoverCol[channelIndex].BandCol[(int)Crossover.Bands.High];
+        private void LoadTriampSpeaker(IniParser spkrFile, Crossover xo)
+        {
+            // Same resolved crossover as the biamp loader, with the Mid band added. The low band
+            // here reads a single PEQ, while in biamp it reads two.
+            var low = xo.BandCol[(int)Crossover.Bands.Low];
+            var mid = xo.BandCol[(int)Crossover.Bands.Mid];
+            var high = xo.BandCol[(int)Crossover.Bands.High];
 
             string section = "HP Filter";
             xo.HighPassFilter.HPFreq = spkrFile.GetIntSetting(section, "HPF");
